The signing certificate's subject name is read naively. The unit name is taken by splitting the subject on every comma, so a quoted value that contains a comma is cut in half and keeps a stray quote. A value containing '=' is truncated, and a matching part without '=' throws. GetCertDN accepts a field name but ignores it and always returns the whole subject. Subject parsing should respect quoting and backslash escapes and never throw on odd parts. Asking GetCertDN for a named attribute should return that attribute's value, while an empty field keeps returning the whole subject.

Today GetCertUnitName asks the control for the subject info item (string-table entry 141152) after the usual filter and key-store pair. It then calls Split(',') on the text. Every part that contains the looked-up text from entry 141160 overwrites the result with parts[index].Split('=')[1]. GetCertDN fetches the same info item and returns it whole. Its doc comment says plainly that field is not used.

The root problem is that a distinguished name is not a plain comma list. Attribute values may be double-quoted and may then contain commas. A comma, an equals sign or a quote may also be escaped with a backslash. Splitting on every comma breaks such values apart. Split('=')[1] is not "the text after the first '='" either: it is the text between the first and second '='. And when a part contains the looked-up text but has no '=', indexing [1] throws IndexOutOfRangeException. That exception escapes to whoever asked for the unit name, because this method has no try block.

A concrete case shows the damage. Take the subject `CN=Li, OU="Sales, North", O=Example` and suppose the looked-up text occurs in the OU part. The present split yields ` OU="Sales` and ` North"` as separate parts. The first matches, so the result is `"Sales`, with a leading quote and only half the value. After the fix, the OU part stays whole as ` OU="Sales, North"`. Its value is taken after the first '=', the surrounding quotes are stripped, and the result is `Sales, North`.

A second case is a matching part written as `X=a=b`. Today that gives `a`. With the new extraction, everything after the first '=' is the value, so it gives `a=b`. That matches what the existing comment already claims the method does. A matching part with no '=' at all is now skipped instead of throwing. If no usable part matches, the result stays the empty string set before the store check.

I want one splitter that walks the subject character by character and is shared by both methods. It tracks whether it is inside double quotes. A backslash keeps the next character together with itself, so an escaped comma or escaped quote neither ends a part nor toggles quoting. The splitter leaves escapes in place and only decides boundaries. Unescaping happens later, on the value alone. That way the matching in GetCertUnitName still runs against the raw part text, as it does today with IndexOf on the looked-up text.

Keeping IndexOf on the raw part matters, because I do not want to change which parts are considered a match. I could have compared attribute names exactly in GetCertUnitName too. But the looked-up text comes from the string table, and its exact form is not something I should rely on. Containment on the whole part is the existing rule, so I keep it. Only the boundaries and the value extraction get fixed. Reading entry 141160 once before the loop instead of once per part is harmless, since the lookup is probably a pure table read.

For value extraction I take everything after the first '='. If the value, once trimmed, starts and ends with a double quote and is at least two characters long, I use what lies between the quotes. Then each backslash is dropped and the character after it is kept. A lone trailing backslash is kept as it is. I deliberately do not trim unquoted values. Today ` X=b` yields `b` and `X= b` yields ` b`, and I leave whitespace handling of plain values exactly as it is rather than guess at a rule. Plain values without backslashes, quotes or a second '=' come out identical to what the present code returns.

For GetCertDN, the field parameter finally means something. If field is null, empty or only whitespace, the method returns the whole info item as before, so any caller relying on the full subject is unaffected. Otherwise the subject is split with the same splitter. Each part is divided at its first '=', and the name before it is trimmed and compared with the trimmed field, ignoring case. The last matching part wins, the same rule GetCertUnitName uses when several parts match. An unknown attribute yields the empty string. When the key-store selection is false the method still returns empty, because the field lookup only runs inside the existing Convert.ToBoolean(ready) branch.

An alternative the code itself suggests is to reuse Split(',') and merely guard the [1] index. That would remove the exception but keep the broken handling of quoted commas. It would also leave GetCertDN unable to share any logic. Another option is to have GetCertDN call GetCertUnitName-style containment matching with the field text. But `CN` is contained in parts whose value merely mentions those letters, so an exact, case-insensitive name comparison is the right rule for a caller who names an attribute.

Edge cases I check. An empty subject splits into one empty part, which has no '=' and is skipped, as Split would have produced. A trailing comma produces a trailing empty part, also skipped. An unbalanced opening quote keeps the rest of the subject in one part rather than throwing. A backslash as the very last character of the subject is appended as an ordinary character, because there is nothing after it to escape. A null return from AxGetCertInfo would still throw on ToString exactly as now; I do not touch that.

Beyond the two methods, a few other things need updating. A using for System.Collections.Generic is needed for the List that the splitter returns. The comment inside GetCertUnitName describes the throwing behaviour and must be rewritten. The GetCertDN doc comment says field is not used and must describe the new rule. The header comment gains a sentence saying that subject names are split with quoting and escapes respected. The helpers are private and static, take no state from the control, and go just before the constructor. The public surface, every override signature and GetCertUnitName's return shape stay the same. Derived classes such as ReportClientScriptProvider inherit the new behaviour without changes.

A test should drive the helpers through subjects rather than the control. Quoted commas should stay whole and be unquoted. An escaped comma such as `O=A\, B` should yield `A, B` as one value. `X=a=b` should yield `a=b`, and a matching part without '=' must not throw. GetCertDN with an empty or whitespace field should return the subject unchanged. With `ou` it should match `OU` case-insensitively, and with a duplicated attribute it should return the last value. With an absent attribute it should return the empty string.

@@ -6,7 +6,8 @@
  * strings loaded in the constructor, then ask the control to select a key store, and return an
  * empty string if that selection is false. Server verification uses a COM object created on first
  * use from a class ID, and the client-script methods build text from numbered string-table
- * entries.
+ * entries. Subject names are split into their comma-separated parts with double-quoted values and
+ * backslash escapes respected, so a quoted or escaped comma never ends a part.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 using System.Web.UI.HtmlControls;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Collections.Generic;
 using NorvoBex.BELVOVIA;
 
 namespace CertSignProviders
@@ -123,16 +125,20 @@
             if (Convert.ToBoolean(ready))
             {
                 object subject = AxControl.AxGetCertInfo(StringTable.StringTable.GetString(141152));
-                // The subject is split on commas, and the last part containing the looked-up text
-                // wins, with its text after the first '=' returned. For example, parts "X=a" and "
-                // X=b" that both match give "b". A matching part with no '=' throws
-                // IndexOutOfRangeException.
-                string[] parts = subject.ToString().Split(',');
-                for (int index = 0; index < parts.Length; index++)
+                // The subject is split on commas outside quotes and escapes, and the last part
+                // containing the looked-up text wins. Its whole text after the first '=' is
+                // returned with surrounding quotes stripped and escapes removed. For example,
+                // parts "X=a" and " X=b" that both match give "b", and a part "X=a=b" gives
+                // "a=b". A matching part with no '=' is skipped.
+                string lookup = StringTable.StringTable.GetString(141160);
+                List<string> parts = SplitDistinguishedName(subject.ToString());
+                foreach (string part in parts)
                 {
-                    if (parts[index].IndexOf(StringTable.StringTable.GetString(141160)) > -1)
+                    string name;
+                    string value;
+                    if (part.IndexOf(lookup) > -1 && TrySplitRdn(part, out name, out value))
                     {
-                        result = parts[index].Split('=')[1];
+                        result = value;
                     }
                 }
             }
@@ -149,7 +155,10 @@
         }
 
         /// <summary>
-        /// field is not used. This returns the whole info item that GetCertUnitName parses.
+        /// With a null, empty or blank field this returns the whole info item that GetCertUnitName
+        /// parses. Otherwise it returns the value of the subject attribute whose name equals field,
+        /// ignoring case and surrounding spaces; the last such attribute wins, and an absent one
+        /// gives an empty string.
         /// </summary>
         public override string GetCertDN(string field)
         {
@@ -157,7 +166,11 @@
             AxControl.AxSetCertFilterStr(signCertFilter);
             object ready = AxControl.AxSetKeyStore();
             if (Convert.ToBoolean(ready))
+            {
                 result = AxControl.AxGetCertInfo(StringTable.StringTable.GetString(141152));
+                if (!String.IsNullOrEmpty(field) && field.Trim().Length > 0)
+                    result = GetDnFieldValue(result.ToString(), field.Trim());
+            }
             return result.ToString();
         }
         public override string GetCertConext()
@@ -405,6 +418,103 @@
         }
 
         /// <summary>
+        /// Splits a subject name on commas that are neither inside double quotes nor escaped with a
+        /// backslash. Escapes and quotes stay in the parts so that matching sees the raw text. An
+        /// empty subject gives one empty part, and a trailing comma gives a trailing empty part.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string subject)
+        {
+            List<string> parts = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            for (int index = 0; index < subject.Length; index++)
+            {
+                char ch = subject[index];
+                if (ch == '\\' && index + 1 < subject.Length)
+                {
+                    // An escaped character is kept with its backslash; it never ends a part or
+                    // toggles quoting.
+                    current.Append(ch);
+                    current.Append(subject[index + 1]);
+                    index++;
+                }
+                else if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(ch);
+                }
+                else if (ch == ',' && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Divides one part at its first '='. The name is trimmed; the value is everything after
+        /// the '=' with quotes and escapes removed. Returns false for a part without '='.
+        /// </summary>
+        private static bool TrySplitRdn(string part, out string name, out string value)
+        {
+            int equals = part.IndexOf('=');
+            if (equals < 0)
+            {
+                name = "";
+                value = "";
+                return false;
+            }
+            name = part.Substring(0, equals).Trim();
+            value = UnescapeDnValue(part.Substring(equals + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// A value that is double-quoted once trimmed loses its quotes; an unquoted value keeps its
+        /// spaces. Each backslash is dropped and the character after it kept; a lone trailing
+        /// backslash stays.
+        /// </summary>
+        private static string UnescapeDnValue(string rawValue)
+        {
+            string text = rawValue;
+            string trimmed = rawValue.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                text = trimmed.Substring(1, trimmed.Length - 2);
+
+            System.Text.StringBuilder value = new System.Text.StringBuilder();
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (text[index] == '\\' && index + 1 < text.Length)
+                    index++;
+                value.Append(text[index]);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of the last part whose name equals field, ignoring case, or an empty
+        /// string when no part has that name.
+        /// </summary>
+        private static string GetDnFieldValue(string subject, string field)
+        {
+            string found = "";
+            foreach (string part in SplitDistinguishedName(subject))
+            {
+                string name;
+                string value;
+                if (TrySplitRdn(part, out name, out value) && String.Compare(name, field, StringComparison.OrdinalIgnoreCase) == 0)
+                    found = value;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Besides loading the two filters, this repeats the field initializers. AxControl stays
         /// null until CAInit runs.
         /// </summary>
